The animation status change plays the same animation type whether or not the change was critical. A critical hit therefore cannot get its own, heavier reaction, and an animation cannot be reserved for critical or for non-critical changes. Designers should be able to choose this per status change: treat both alike, use a separate animation for criticals, or play on only one of the two. If no separate critical animation is selected, the regular one should play. Existing setups must behave and be labelled as before; the label and editor descriptions should reflect the new choice.

The decision to play sits in one condition inside Use. It asks whether animationType has a StoredAsset and whether CheckConditions passes, and then plays exactly that asset on the target. Nothing in that condition asks whether the change was critical, although Use has isCritical available as a parameter. The information arrives and is dropped, and that is the whole cause of the gap.

The effect is easy to trace with values. Take a status change with a hit reaction selected as animationType and no conditions. With isCritical false the condition holds and the hit reaction plays. With isCritical true the condition reads the same two things, gets the same answers, and the same hit reaction plays. No setting on this class can pull the two cases apart.

The existing conditions could look like the natural home for this, but I don't think they are. CheckConditions builds its DataCall from the two combatants, the local variables and the selected data, and the critical flag is not among them. I could push the flag into a local variable before checking, but that would write into data shared with whatever started the change, and every designer would need to know a magic variable name. A setting on the class is plainer.

A single checkbox for an own critical animation would cover the most obvious wish but not the other half of the need, which is to stay silent for one of the two cases. Leaving a selection empty could express that indirectly, yet then an empty field would mean either "nothing chosen yet" or "play nothing on purpose". I prefer an explicit mode with four values: Ignore, Replace, CriticalOnly and NonCriticalOnly. It is the same pattern the class already uses with RequirementTargetType, where an enum value named None means the check is skipped.

I nest the enum in the class because it describes this class only, and nesting keeps its name from meeting anything else in the namespace. Ignore comes first and is also the field's explicit default. Saved setups that have no value for the new field should then probably load as Ignore, because the field initialiser supplies it. How the data loader treats missing fields still has to be checked, but a new field with a neutral default is the least risky form.

The critical selection is a second AssetSelection of AnimationTypeAsset, initialised in place just like animationType. I show it only while the mode is Replace, through EditorCondition and EditorEndCondition. I leave out EditorAutoInit on purpose: the field already has an instance, so the code can read StoredAsset from it without first asking whether the editor has created one.

Replace needs a rule for a missing critical selection. Playing nothing would make a half-configured change lose its reaction exactly on the strongest hits, which looks like a bug in the game. So GetAnimationType returns the critical selection only when the change is critical, the mode is Replace and that selection has a stored asset. In every other case it returns animationType. The help text says this, so the fallback is not a surprise. The reverse also works: with only the critical animation selected, criticals play it and non-criticals find no asset and stay silent.

I split the decision into two small methods. CheckCritical answers whether the mode allows playing at all, and GetAnimationType answers which selection applies. Returning the selection rather than the asset lets the final call keep passing a StoredAsset to target.Animations.Play, as it does now. Both are virtual, so a derived change type can adjust either question separately.

Order matters in Use. The present comment promises that conditions are not evaluated when there is no animation to play, and I want that promise to cover the new case too. CheckCritical therefore comes first, then the asset test, then CheckConditions. A non-critical change in CriticalOnly mode ends before any condition is evaluated, which also avoids wasted work. The comment is reworded to name both early checks.

With the new lines, the earlier example in Ignore mode still plays the hit reaction for both values of isCritical. In Replace mode with a knockback selected as the critical animation, isCritical true gives the knockback and false gives the hit reaction. In CriticalOnly mode true gives the hit reaction and false gives nothing, and NonCriticalOnly is the mirror image of that.

The comment on the None branch in CheckConditions would turn false if I left it alone. It says the animation always plays once an animation type is set, and in CriticalOnly mode that no longer holds. The branch itself is still right, because it returns true to say that conditions do not object. Only the explanation changes, so that it points to the critical mode and the selected animation type as the remaining deciders.

The label should carry the choice, or two entries with different critical behaviour would read the same in a list. In Ignore mode ToString returns exactly the current text, the word Animation followed by the selection. Replace appends the critical selection after a comma, and the two restricting modes append the mode name in brackets. With Replace and an empty critical selection the label still shows whatever that selection prints, which hints that something was left open. The description and the help for the animation type are widened too, since both now leave out part of what the class does.

A test should pin each mode against both values of isCritical, checking which asset reaches Play and that nothing reaches it in the silent cases. It should cover Replace with an empty critical selection falling back to the regular animation, and Replace with only the critical one set. It should also confirm that conditions are not evaluated when the mode already rules the animation out, that a failing condition still blocks a critical animation, and that the Ignore label is identical to today's.

@@ -6,11 +6,23 @@
 	//InternalDoc: start definition ######################################################################
 	/// -HTML- <summary>
 	/// <para>Plays an animation type on the combatant.</para>
+	/// <para>The animation can optionally depend on the status change being critical.</para>
 	/// </summary>
-	[EditorSettingInfo("Animation", "Plays an animation type on the combatant.")]
+	[EditorSettingInfo("Animation", "Plays an animation type on the combatant.\nThe animation can optionally depend on the status change being critical.")]
 	public class AnimationStatusChangeType : BaseStatusChangeType
 	{//InternalDoc: Base Type BaseStatusChangeType #######################################################################
 		//-------------------------------------------initializing---------------------------------------------------------
+		/// -HTML- <summary>
+		/// <para>Defines how a critical status change influences the played animation.</para>
+		/// </summary>
+		public enum CriticalAnimationMode
+		{
+			Ignore,
+			Replace,
+			CriticalOnly,
+			NonCriticalOnly
+		}
+
 		//inspector variables
 		//---------------------operator switch----------
 		[EditorEndFoldout]
@@ -31,9 +43,29 @@
 		//***EditorHelpVideo: Status Change-Animation
 		/// -HTML- <summary>
 		/// <para>Select the animation type that will be played on the combatant.</para>
+		/// <para>Critical status changes can use a different animation type via the critical mode.</para>
 		/// </summary>
-		[EditorHelp("Animation Type", "Select the animation type that will be played on the combatant.", "")]
+		[EditorHelp("Animation Type", "Select the animation type that will be played on the combatant.\nCritical status changes can use a different animation type via the critical mode.", "")]
 		public AssetSelection<AnimationTypeAsset> animationType = new AssetSelection<AnimationTypeAsset>();
+
+		/// -HTML- <summary>
+		/// <para>Select how critical status changes influence the animation:</para>
+		/// <para>- Ignore: Critical and non-critical changes play the same animation.</para>
+		/// <para>- Replace: Critical changes play a different animation.</para>
+		/// <para>- Critical Only: The animation is only played by critical changes.</para>
+		/// <para>- Non Critical Only: The animation is only played by non-critical changes.</para>
+		/// </summary>
+		[EditorHelp("Critical Mode", "Select how critical status changes influence the animation:\n- Ignore: Critical and non-critical changes play the same animation.\n- Replace: Critical changes play a different animation.\n- Critical Only: The animation is only played by critical changes.\n- Non Critical Only: The animation is only played by non-critical changes.", "")]
+		public CriticalAnimationMode criticalMode = CriticalAnimationMode.Ignore;
+
+		/// -HTML- <summary>
+		/// <para>Select the animation type that will be played by critical status changes.</para>
+		/// <para>The regular animation type will be played if nothing is selected.</para>
+		/// </summary>
+		[EditorHelp("Critical Animation Type", "Select the animation type that will be played by critical status changes.\nThe regular animation type will be played if nothing is selected.", "")]
+		[EditorCondition("criticalMode", CriticalAnimationMode.Replace)]
+		[EditorEndCondition]
+		public AssetSelection<AnimationTypeAsset> criticalAnimationType = new AssetSelection<AnimationTypeAsset>();
 
 		//***EditorHelpVideo: Status Change#Check_Conditions_On
 		/// -HTML- <summary>
@@ -58,7 +90,13 @@
 		{
 			// Appends the animation type selection, so the label shows which animation will be
 			// played.
-			return "Animation " + this.animationType;
+			string text = "Animation " + this.animationType;
+			if(this.criticalMode == CriticalAnimationMode.Replace)
+			{
+				return text + ", critical " + this.criticalAnimationType;
+			}
+			return this.criticalMode == CriticalAnimationMode.Ignore ?
+				text : text + " (" + this.criticalMode + ")";
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		//use
@@ -76,9 +114,11 @@
 			VariableHandler localVariables,
 			SelectedDataHandler selectedData)
 		{
-			// The asset is checked before the conditions, so conditions are not evaluated when no
-			// animation type is selected.
-			if(this.animationType.StoredAsset != null
+			AssetSelection<AnimationTypeAsset> selection = this.GetAnimationType(isCritical);
+			// The critical mode and the asset are checked before the conditions, so conditions are
+			// not evaluated when there is no animation to play.
+			if(this.CheckCritical(isCritical)
+			&& selection.StoredAsset != null
 			&& this.CheckConditions(
 				user,
 				target,
@@ -86,7 +126,7 @@
 				selectedData))
 			{
 				//play animation
-				target.Animations.Play(this.animationType.StoredAsset);
+				target.Animations.Play(selection.StoredAsset);
 			}
 		}
 		//---------------------------------------------------------------------------------------------------------------
@@ -97,8 +137,8 @@
 			VariableHandler localVariables,
 			SelectedDataHandler selectedData)
 		{
-			// None skips the conditions, so the animation always plays when an animation type is
-			// set.
+			// None skips the conditions, so only the critical mode and the selected animation type
+			// decide if the animation plays.
 			if(this.checkConditionOn == RequirementTargetType.None)
 			{
 				return true;
@@ -117,6 +157,27 @@
 			// Unknown check modes pass, the same as None.
 			return true;
 		}
+		//---------------------------------------------------------------------------------------------------------------
+		//check critical
+		public virtual bool CheckCritical(bool isCritical)
+		{
+			// Ignore and Replace allow playing for every status change.
+			return (this.criticalMode != CriticalAnimationMode.CriticalOnly || isCritical)
+				&& (this.criticalMode != CriticalAnimationMode.NonCriticalOnly || !isCritical);
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		//get animation type
+		public virtual AssetSelection<AnimationTypeAsset> GetAnimationType(bool isCritical)
+		{
+			// Critical changes use the regular animation when no critical animation is selected.
+			if(isCritical
+			&& this.criticalMode == CriticalAnimationMode.Replace
+			&& this.criticalAnimationType.StoredAsset != null)
+			{
+				return this.criticalAnimationType;
+			}
+			return this.animationType;
+		}
 	}
 	//InternalDoc: Base Type (see BaseStatusChangeType for further information) ##########################
 }
